The overflow menu wires its five labels (Settings, History, About, GDPR, Conditions) with five nearly identical blocks of gesture code. Besides being repetitive, none of them protects against a quick double tap. Each tap starts its own modal push, so two taps in a row can stack two copies of the same page, and the user then has to close it twice. The menu should open at most one page per deliberate tap. Each tap should still create a fresh page, pushed modally without animation onto the owning page. Adding a sixth entry later should take one line, not another copy of the block.

The constructor builds one TapGestureRecognizer per label. Each has an async lambda that does `await _owner.Navigation.PushModalAsync(new X(), false)` and is added to that label's GestureRecognizers. There are five of these blocks, identical apart from the label and the page type. Every handler runs on its own. Nothing records that a push is already in progress, so a second Tapped event on the same label, or on another label, starts a second PushModalAsync while the first is still going.

Take a double tap on lblHistory. Today the first Tapped event creates a History page and begins pushing it. The second event creates another History page and pushes that as well. The owner's modal stack ends up with two History pages, and dismissing the top one reveals an identical page underneath. Mixed taps give the same result in a different form: Settings followed quickly by About puts About on top of Settings, which the menu never meant to allow.

I want one place that decides whether a push may start. A private helper, OpenModalAsync, takes a Func<Page> factory and pushes its result with animation off. A bool field, _isNavigating, is set just before the await and cleared in a finally block. If the flag is already set when a tap arrives, the helper returns and does nothing. With the guard in place, the double tap on lblHistory pushes one History page and drops the second tap. Settings followed quickly by About shows only Settings.

Because the guard lives in one helper, the five copies of the recognizer code have to go. Otherwise each block would need its own check and flag handling. A second small helper, AddNavigationTap(Label, Func<Page>), creates the recognizer, points its Tapped handler at OpenModalAsync and adds it to the label. The constructor then makes five one-line calls. Passing a factory rather than a ready page keeps the current behaviour in which each tap builds a new page. The old Settings comment said that no page state carries over between openings. I keep that point in a single comment above the five calls, since it now applies to all of them.

I also considered refusing to navigate whenever the owner's Navigation.ModalStack is not empty. That is a stronger check, but it assumes the owner is never itself inside a modal presentation. I know the menu is built by the equipment list page with `new OverflowMenu(this)`, and that page is probably the root. Still, I don't want the menu to stop working silently if it is ever hosted elsewhere. The busy flag only reflects what this menu itself has started, so it cannot misfire that way.

Threading is simple. Tapped handlers run on the UI thread, and the flag is read and written only there, so a plain bool is enough and no lock is needed. The finally block matters for two reasons. If the factory's page constructor throws, or PushModalAsync faults, the flag is still cleared and the menu does not lock up. The exception still propagates out of the awaited call into the async lambda, just as it does from today's lambdas, so error behaviour stays the same.

There is one limit to be honest about. The guard covers taps that arrive while the push task is incomplete. If a platform finishes a non-animated modal push synchronously, the flag is cleared before the next queued tap is handled. In that case the new page probably already covers the menu before another tap can land on a label. I'm not adding a debounce timer, because it would bring in an arbitrary delay that nothing in this file currently suggests.

Other parts of the file stay as they are. The platform switch colours, the logo, TopMargin and the demo switch handler have nothing to do with navigation. The comment on _owner says it is set before any tap handler is attached, and that is still true: the assignment remains the first statement and the handlers are attached at the end of the constructor. The file header currently says only that each label pushes a new modal page. I extend it to say that taps arriving while a push is in progress are ignored, so the description matches the behaviour.

OpenModalAsync returns Task, so the file needs `using System.Threading.Tasks;`. Func<Page> already comes from System, and Label and Page come from Xamarin.Forms, which the file already imports. The label fields are unchanged and so is the constructor signature, so the equipment list's `SlideMenu = new OverflowMenu(this)` compiles and behaves as before.

Here is what a test should pin down. Firing the Settings recognizer twice before the first push completes should leave exactly one Settings page on the owner's modal stack. A stub navigation whose PushModalAsync returns an incomplete task makes this easy to arrange. After that task completes, another tap should push again. A push that throws should leave the flag cleared, so a following tap still navigates. Each of the five labels should push its own page type. Every push should pass false for animation.

The result is shorter than the five blocks, and every label gets the same double-tap protection in one place. Adding an entry later means one AddNavigationTap line plus the label in XAML.

@@ -1,11 +1,13 @@
 /*
  * Builds a slide-out menu for a MenuContainerPage and wires its labels and demo switch. Each of
  * the five tappable labels pushes a new modal page, without animation, onto the owning page's
- * navigation stack. Switch colours and the top margin are chosen per runtime platform. The demo
+ * navigation stack; taps arriving while such a push is still in progress are ignored, so a quick
+ * double tap opens only one page. Switch colours and the top margin are chosen per runtime platform. The demo
  * switch flips the shared EquipmentManager demo flag, stopping BLE scanning when demo mode turns
  * on and restarting it when demo mode turns off.
  */
 using System;
+using System.Threading.Tasks;
 using GarlaDor.BLE;
 using GarlaDor.Equipment;
 using SlideOverKit;
@@ -22,6 +24,12 @@
 		/// attached, so the handlers can always reach it.
 		/// </summary>
 		MenuContainerPage _owner;
+
+		/// <summary>
+		/// True while a modal page is being pushed; taps arriving in that window are ignored so
+		/// a quick double tap cannot stack two copies of a page.
+		/// </summary>
+		bool _isNavigating;
 
 		public OverflowMenu (MenuContainerPage mcp)
 		{
@@ -49,37 +57,45 @@
 					break;
 			}
 
-			TapGestureRecognizer labelTapGestureRecognizerSettings = new TapGestureRecognizer();
-			labelTapGestureRecognizerSettings.Tapped += async (s, e) => {
-				// A fresh Settings page is created on every tap, so no page state carries over
-				// between openings.
-				await _owner.Navigation.PushModalAsync(new Settings(), false);
+			// A fresh page is created on every tap, so no page state carries over between
+			// openings.
+			AddNavigationTap(lblSettings, () => new Settings());
+			AddNavigationTap(lblHistory, () => new History ());
+			AddNavigationTap(lblAbout, () => new AboutApp());
+			AddNavigationTap(lblGdpr, () => new Gdpr());
+			AddNavigationTap(lblConditions, () => new Conditions());
+		}
+
+		/// <summary>
+		/// Makes a label open a modal page, built by the given factory, when it is tapped.
+		/// </summary>
+		/// <param name="label">Menu label that receives the tap recognizer.</param>
+		/// <param name="createPage">Creates a new page for each accepted tap.</param>
+		void AddNavigationTap (Label label, Func<Page> createPage)
+		{
+			TapGestureRecognizer recognizer = new TapGestureRecognizer();
+			recognizer.Tapped += async (s, e) => {
+				await OpenModalAsync(createPage);
 			};
-			lblSettings.GestureRecognizers.Add(labelTapGestureRecognizerSettings);
+			label.GestureRecognizers.Add(recognizer);
+		}
 
-			TapGestureRecognizer labelTapGestureRecognizerHistory = new TapGestureRecognizer();
-			labelTapGestureRecognizerHistory.Tapped += async (s, e) => {
-				await _owner.Navigation.PushModalAsync(new History (), false);
-			};
-			lblHistory.GestureRecognizers.Add(labelTapGestureRecognizerHistory);
+		/// <summary>
+		/// Pushes a new modal page, without animation, onto the owner's navigation stack unless
+		/// a push started from this menu is still in progress.
+		/// </summary>
+		/// <param name="createPage">Creates the page to push.</param>
+		async Task OpenModalAsync (Func<Page> createPage)
+		{
+			if (_isNavigating)
+				return;
 
-			TapGestureRecognizer labelTapGestureRecognizerAbout = new TapGestureRecognizer();
-			labelTapGestureRecognizerAbout.Tapped += async (s, e) => {
-				await _owner.Navigation.PushModalAsync(new AboutApp(), false);
-			};
-			lblAbout.GestureRecognizers.Add(labelTapGestureRecognizerAbout);
-
-			TapGestureRecognizer labelTapGestureRecognizerGdpr = new TapGestureRecognizer();
-			labelTapGestureRecognizerGdpr.Tapped += async (s, e) => {
-				await _owner.Navigation.PushModalAsync(new Gdpr(), false);
-			};
-			lblGdpr.GestureRecognizers.Add(labelTapGestureRecognizerGdpr);
-
-			TapGestureRecognizer labelTapGestureRecognizerConditions = new TapGestureRecognizer();
-			labelTapGestureRecognizerConditions.Tapped += async (s, e) => {
-				await _owner.Navigation.PushModalAsync(new Conditions(), false);
-			};
-			lblConditions.GestureRecognizers.Add(labelTapGestureRecognizerConditions);
+			_isNavigating = true;
+			try {
+				await _owner.Navigation.PushModalAsync(createPage(), false);
+			} finally {
+				_isNavigating = false;
+			}
 		}
 
 		/// <summary>
